A `debug` line whose options method throws shows only the generic reflection wrapper message. The real message never appears, and the failure is not recorded among the host's errors the way a failing tap is. A crash behind a debug button should read and count exactly like a crash behind an ordinary tap, so it is not hidden from the player or from the tests.

There are two ways a typed line runs a method by reflection. A tap goes through `Tap`, which finds a public method on a scene component and calls `method.Invoke` inside a try that catches `TargetInvocationException`. It adds the inner exception to `Host.Errors` and prints "  Error: " followed by the inner message. The `debug` case in `Dispatch` finds a parameterless public method on `SROptions` and calls `option.Invoke(SROptions.Current, null)` with no such handling. When that method throws, reflection wraps the exception in a `TargetInvocationException`. It travels up to the catch in `Execute`, which prints "  cannot do that: " plus `e.Message`. That message is the wrapper's fixed text about the target of an invocation, so the actual cause is lost. Nothing reaches `Host.Errors` either, so the test fixture, which drives the session line by line, probably never learns that the game code failed.

The "cannot do that" path exists for lines the player cannot perform: an unknown key, a control that is off screen, a missing options method. A method that runs and then throws is a different case. It is a game error, and `Tap` already treats it that way. So the fix is for the debug button to share `Tap`'s handling. I don't want to copy the try/catch into the switch, so I'll pull it into one private method. It takes the method, the target and the arguments, runs the call, and on a `TargetInvocationException` records and prints the inner exception. `Tap` and the `debug` case both call it. This keeps one definition of what a failing button looks like. Catching only `TargetInvocationException` is deliberate. A missing method still throws the `ArgumentException` from the lookup before any invoke, and that should keep ending in "cannot do that: no SROptions.X".

Take `debug Foo`, where `SROptions.Foo` throws with the message "no truck". Today the output is "  cannot do that: " followed by the wrapper text, and `Host.Errors` is unchanged. Afterwards the output is "  Error: no truck", and that exception is in `Host.Errors`. Take `debug Bar` where no `Bar` exists: before and after, the output is "  cannot do that: no SROptions.Bar". A tap that throws prints the same "  Error: " line and records the same exception as before, because its handling moves into the helper unchanged. In every case `Execute` still runs `Host.Run(wait)` and `Report()` afterwards, so the frames and the screen report that follow are the same.

The debug call passes an empty argument array rather than null. For a method found with `Type.EmptyTypes` reflection treats both the same way. The helper has to be an instance method because it writes to `output`.

One difference callers will notice: a throwing debug method now adds to `Host.Errors`. Any test that checks that list after a debug line will see the failure, which is the point of the change. A test should pin down both message forms for a throwing options method and for an absent one, and should check that the error is recorded only in the throwing case.

@@ -87,7 +87,7 @@
             case "debug":
                 // The debug panel of development builds: one button for each public method of the options.
                 MethodInfo option = typeof(SROptions).GetMethod(rest, Type.EmptyTypes) ?? throw new ArgumentException("no SROptions." + rest);
-                option.Invoke(SROptions.Current, null);
+                Invoke(option, SROptions.Current, new object[0]);
                 break;
             case "cross":
                 Cross(rest);
@@ -178,9 +178,15 @@
             return;
         }
         object[] args = count == 0 ? new object[0] : new[] { Argument(argument, method.GetParameters()[0].ParameterType) };
+        Invoke(method, component, args);
+    }
+
+    /// <summary>Runs the method behind a button: an exception it throws is an error of the game, recorded and printed with its own message.</summary>
+    void Invoke(MethodInfo method, object target, object[] args)
+    {
         try
         {
-            method.Invoke(component, args);
+            method.Invoke(target, args);
         }
         catch (TargetInvocationException e)
         {
